The behavior buttons are not hidden when the GUI turns off. When interaction is disabled, showGUI is cleared, the scenario finishes, or no behavior is available, only the button panel's width is collapsed. Buttons activated in an earlier frame stay active, still showing their old label and icon.

Worse, while interaction is enabled but showGUI is off, clicking one of these leftover buttons still runs whatever behavior now sits in that slot. That can be a different action from the label the user sees.

Whenever the GUI is not drawn, every button should be hidden and clicks should do nothing.

DrawNewGUI runs every frame from Update. It has two paths. When the scenario is unfinished, interaction is enabled and showGUI is set, it counts the filled slots of myAvailableBehaviors. It then activates or deactivates each of the nine buttons to mirror its slot. In every other situation it only sets panelWithBehaviorButtons.sizeDelta to width 0, and the existing comment says outright that the buttons' active state is left as it was. The inner branch taken when visibleCount is 0 does the same: it collapses the width and touches no button.

Only the drawing path ever calls SetActive(false) on a button after Start. So any button that was active when the GUI stopped being drawn stays active, with the text and sprite it last received. A zero-width container probably does not clip or disable its children, so those buttons can remain visible and, more importantly, still receive clicks.

Where the stale state matters most is the click handler. BehaviorButtonClicked only checks that the slot is non-null. It does not check whether the GUI is currently being drawn. Update keeps rebuilding myAvailableBehaviors whenever interaction is enabled, whatever the value of showGUI.

Take an example. Button 3 was last drawn as "BRACE" for a Brace behavior. Then showGUI becomes false, and later slot 3 is taken by a right-hand ReachAndExitDoorOnWings. Today the user still sees "BRACE" on button 3, and clicking it sends the wing-door behavior to ExecuteBehavior. That also logs it and may move the body to the AislePlace. The same kind of mismatch happens after scenarioCompleted. With interaction disabled the click is harmless, because Update empties the array, but the stale labels remain on screen.

I want one definition of "the GUI is shown", shared by drawing and clicking. It goes into a small predicate holding exactly the present condition: not scenarioCompleted, interactionEnabled and showGUI. DrawNewGUI tests it instead of the inline expression, and BehaviorButtonClicked returns at once when it is false. Keeping the condition in one place stops the two from drifting apart later.

For hiding, I add one helper that collapses the panel to width 0 as today and then deactivates any button that is still active. Both the "nothing to show" branch and the "GUI not drawn" branch call it. I skip buttons that are already inactive so the call is cheap when repeated every frame and does not fire redundant OnDisable callbacks. I prefer this to deactivating every button at the top of each drawn frame and reactivating some. That approach would toggle the visible buttons off and on every frame, resetting their hover and selection state.

New results after the change:
- Interaction enabled, showGUI false, slots 1 and 3 filled: the panel is 0 wide, all nine buttons are inactive, and a click on index 3 returns without calling ExecuteBehavior.
- GUI drawn with all slots null: every button is deactivated instead of keeping last frame's labels.
- GUI drawn with slots 1 and 3 filled: nothing differs. The panel is 150*2 + 25 = 325 wide and buttons 1 and 3 are active.

Some things stay as they are:
- The helper relies on behaviorButtons, which Start fills. DrawNewGUI is only called from Update, which runs after Start, so the array is ready.
- guiButtonPressed is still cleared only on the drawing path, so stick-movement suppression is unchanged.
- The comment in Update about what DrawNewGUI does with interaction off, DrawNewGUI's summary and BehaviorButtonClicked's summary all need rewording to match the new behavior.

A test should cover three things:
- After the GUI goes from shown to not shown, with interaction still enabled, no button stays active.
- BehaviorButtonClicked on a filled slot does not reach SetUserSelectedBehavior while showGUI is false or the scenario is completed.
- A frame with every slot empty deactivates previously active buttons.

@@ -804,7 +804,7 @@
 		if (!myAnimator.GetCurrentAnimatorStateInfo (0).IsName ("WalkRun")) {		
 			cameraParentTransform.position = cameraPlaceHolder.position;
 		}
-		// Runs every frame; with interaction off it only collapses the panel.
+		// Runs every frame; with interaction off it collapses the panel and hides every button.
 		DrawNewGUI ();
 		// Recentres VR head tracking while the ResetTracking button is held on the Oculus Rift.
 		if (myOutputDevice == MelmevelEnums.OutputDevice.OculusRift && CrossPlatformInputManager.GetButton("ResetTracking"))
@@ -825,12 +825,12 @@
 	}
 
 	/// <summary>
-	/// Draws only while the scenario is unfinished, interaction is enabled and showGUI is set; it
-	/// also clears guiButtonPressed, re-allowing stick movement in Update.
+	/// Draws only while IsBehaviorGUIShown holds; it also clears guiButtonPressed, re-allowing
+	/// stick movement in Update. Otherwise, or with no filled slot, every button is hidden.
 	/// </summary>
 	private void DrawNewGUI()
 	{
-		if (!userPassenger.scenarioCompleted && interactionEnabled && showGUI) 
+		if (IsBehaviorGUIShown ()) 
 		{
 			guiButtonPressed = false;
 			int visibleCount = 0;
@@ -994,19 +994,46 @@
 					}
 				}
 			} else {
-				panelWithBehaviorButtons.sizeDelta = new Vector2 (0, 150);
+				HideBehaviorButtons ();
 			}
 		} else {
-			// Only the panel width is collapsed here; the buttons' active state is left as it was.
-			panelWithBehaviorButtons.sizeDelta = new Vector2(0, 150);
-		}
-	}
-
-	/// <summary>
-	/// indexOfButton is a slot index (0..8); a null slot is ignored.
+			// Buttons are deactivated too, so none left from an earlier frame stays visible or
+			// clickable with a label that no longer matches its slot.
+			HideBehaviorButtons ();
+		}
+	}
+
+	/// <summary>
+	/// True while the behavior buttons may be shown and clicked: scenario unfinished, interaction
+	/// enabled and showGUI set.
+	/// </summary>
+	private bool IsBehaviorGUIShown()
+	{
+		return !userPassenger.scenarioCompleted && interactionEnabled && showGUI;
+	}
+
+	/// <summary>
+	/// Collapses the panel to zero width and deactivates every behavior button still active.
+	/// </summary>
+	private void HideBehaviorButtons()
+	{
+		panelWithBehaviorButtons.sizeDelta = new Vector2 (0, 150);
+		for (int i = 0; i < behaviorButtons.Length; i++) {
+			if (behaviorButtons [i].activeSelf) {
+				behaviorButtons [i].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// indexOfButton is a slot index (0..8); a null slot is ignored, and so is any click while
+	/// the behavior GUI is not shown.
 	/// </summary>
 	public void BehaviorButtonClicked(int indexOfButton)
 	{
+		if (!IsBehaviorGUIShown ()) {
+			return;
+		}
 		if (myAvailableBehaviors [indexOfButton] != null) {
 			// Door and jump behaviors first clear the bent-down pose in both the animator and the
 			// passenger.
